The camera fly-over that shows the opened end door runs on fixed timings. It always waits two seconds after the last needed food item and takes two seconds to reach the shot. The flight back takes one second in most levels and four seconds in Level1a. Only the hold on the door can be tuned per scene. Level designers want to set the pause and both flight durations in the inspector for each level. Nonsensical entries such as zero or negative flight times must not break the sequence. The current defaults must keep today's behaviour.

When the player has eaten enough food and a shot location is set, the manager runs CameraShowEndSequence. The coroutine starts with a fixed WaitForSeconds(2f). It then stores the camera target and pose and takes control away from the player. After that it branches. Outside Level1a it calls Camera.FlyToViaPath with a hard 2f to reach the shot and a hard 1f to come back. In Level1a it calls Camera.FlyTo with 2f out and 4f back, both expo-eased. The only timing exposed to the inspector is showDoorTime, the hold between the two flights. Everything else is a literal in the coroutine, so changing the pacing for one level means changing code that every level shares.

The outcome I want is four public fields beside showDoorTime. showDoorDelay replaces the initial 2f. flyToDoorTime replaces the 2f used by both outbound flights. pathFlyBackTime replaces the 1f return outside Level1a. easedFlyBackTime replaces the 4f eased return in Level1a. Each default equals the literal it replaces, so an existing scene that never touches the fields behaves exactly as today. Unity serialises new public fields with their initialiser values, so scenes saved before this change pick up those defaults.

I considered a single fly-back field. The two branches return at different speeds, one second on the path and four seconds eased, so one shared field would force a default that is wrong for one of them. A sentinel such as -1 meaning "use the level default" would hide the real value from the designer. Two plainly named fields keep the inspector honest. The outbound flights share 2f in both branches, so a single flyToDoorTime is enough there. The 0.01f argument to FlyTo and the easing type are not timings of the sequence, so I leave them alone.

Bad values are the main edge case. A negative delay passed to WaitForSeconds behaves much like zero, so clamping showDoorDelay at 0 only makes that explicit. A flight of zero or negative length is riskier. FlyToViaPath and FlyTo probably divide elapsed time by the duration, so zero could produce NaN poses or a flight that never ends. I add a private minFlyTime of 0.1f and clamp the three flight fields to at least that. The clamping runs in Start after base.Start(), once per scene. Values changed in the inspector during play are not clamped again, which is acceptable for a designer-only tweak. showDoorTime keeps its current unclamped behaviour because it is not part of this request.

Level1BGameManager derives from this class and calls base for the food methods. Whether it also overrides Start, and whether that override calls base.Start(), still has to be checked. If it skips base, the clamps would not run in Level1b. The fields and the coroutine would still work with the defaults.

The doc comment on CameraShowEndSequence currently promises "Waits 2 s" and "a slower 4 s return". Those become false once the numbers are fields, so I rewrite it in terms of the new fields. I keep the note that the Level1a return is four seconds by default. The path branch still sets the DogCatcher angry before the flight and back to LookingAround after it. After either branch, the sequence still restores control and the camera target as before. Only the duration arguments change.

Take Level1b with defaults. The last needed item triggers the sequence, and after 2 s the camera flies the path to the shot in 2 s. The door opens and holds for showDoorTime, 3 s by default. The camera then flies back in 1 s, under both the present and the new lines. Now suppose a designer sets showDoorDelay to 0.5 and pathFlyBackTime to 2.5. The fly-over now starts half a second after eating and returns in two and a half seconds. In Level1a with flyToDoorTime set to 0, the present code has no such field. The new code clamps it in Start to 0.1, so the eased flight still runs rather than receiving a zero duration.

A test should pin down three things. A fresh manager must carry 2, 2, 1 and 4 in the four fields. After Start, a zero or negative flight time must read back as 0.1 and a negative delay as 0. The coroutine in each branch must pass the field values, not the old literals, to the camera flights.

@@ -29,6 +29,19 @@
 	public int neededFoodItems = 1;
 	
 	public float showDoorTime = 3f;
+	
+	// Timing of the camera sequence that shows the opened door.
+	// Pause after the last needed food item before the camera leaves the player.
+	public float showDoorDelay = 2f;
+	// Duration of the flight from the player to endCameraShotLocation.
+	public float flyToDoorTime = 2f;
+	// Duration of the path-based flight back, used outside Level1a.
+	public float pathFlyBackTime = 1f;
+	// Duration of the eased flight back, used in Level1a.
+	public float easedFlyBackTime = 4f;
+	
+	// Shortest flight allowed, so a zero or negative time in the inspector still gives a flight.
+	private const float minFlyTime = 0.1f;
 
 	// door sounds
 	public AudioClip[] doorSounds;
@@ -40,6 +53,11 @@
 	/// </summary>
 	protected override void Start() {
 		base.Start();
+		// Keep the door sequence timings usable even if a zero or negative value was entered.
+		showDoorDelay = Mathf.Max(0f, showDoorDelay);
+		flyToDoorTime = Mathf.Max(minFlyTime, flyToDoorTime);
+		pathFlyBackTime = Mathf.Max(minFlyTime, pathFlyBackTime);
+		easedFlyBackTime = Mathf.Max(minFlyTime, easedFlyBackTime);
 	}
 	
 	protected override void Update () {
@@ -123,13 +141,14 @@
 		}
 	}
 	/// <summary>
-	/// Waits 2 s, saves the camera target and pose, and locks player input. It then flies to the
-	/// shot, opens the door, holds for showDoorTime and flies back. Outside Level1a it takes the
-	/// path-based flight and makes the DogCatcher angry for the duration. Level1a takes an
-	/// expo-eased flight with a slower 4 s return.
+	/// Waits showDoorDelay seconds, saves the camera target and pose, and locks player input. It
+	/// then flies to the shot in flyToDoorTime, opens the door, holds for showDoorTime and flies
+	/// back. Outside Level1a it takes the path-based flight, returning in pathFlyBackTime, and makes
+	/// the DogCatcher angry for the duration. Level1a takes an expo-eased flight, returning in
+	/// easedFlyBackTime (4 s by default).
 	/// </summary>
 	IEnumerator CameraShowEndSequence() {
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(showDoorDelay);
 		// store old cam values
 		GameObject oldCamTarget = Camera.target;
 		var oldCamPos = Camera.transform.position;
@@ -144,17 +163,17 @@
 			DogCatcher dc = GameObject.FindGameObjectWithTag("DogCatcher").GetComponent<DogCatcher>();
 			
 			dc.Angry = true;
-			yield return StartCoroutine(Camera.FlyToViaPath(targetPos, targetRot, 2f));
+			yield return StartCoroutine(Camera.FlyToViaPath(targetPos, targetRot, flyToDoorTime));
 			OpenEndDoor();
 			yield return new WaitForSeconds(showDoorTime);
-			yield return StartCoroutine(Camera.FlyToViaPath(oldCamPos, oldCamRot, 1f));
+			yield return StartCoroutine(Camera.FlyToViaPath(oldCamPos, oldCamRot, pathFlyBackTime));
 			dc.Angry = false;
 			dc.State = DogCatcher.DogCatcherState.LookingAround;
 		} else {
-			yield return StartCoroutine(Camera.FlyTo(targetPos, targetRot, 2f, 0.01f, Interpolate.EaseType.EaseInOutExpo));
+			yield return StartCoroutine(Camera.FlyTo(targetPos, targetRot, flyToDoorTime, 0.01f, Interpolate.EaseType.EaseInOutExpo));
 			OpenEndDoor();
 			yield return new WaitForSeconds(showDoorTime);
-			yield return StartCoroutine(Camera.FlyTo(oldCamPos, oldCamRot, 4f, 0.01f, Interpolate.EaseType.EaseInOutExpo));
+			yield return StartCoroutine(Camera.FlyTo(oldCamPos, oldCamRot, easedFlyBackTime, 0.01f, Interpolate.EaseType.EaseInOutExpo));
 		}
 		player.GetComponent<ThirdPersonController>().SetIsControllable(true);
 		// The fly-back restores only the pose, so the follow target is set back here.
